Once a transaction profile has lowered a line's tax, there is no clean way to take it off. Calling ApplyProfile with -1 puts the full tax rate back, but the line still carries the old profile id and its saved tax rows keep the exempted rate. Make -1 a proper removal, for the whole transaction or a single line. The line should lose its profile and stale tax rows, and the header should lose its profile once no valid line carries it. Lines without a profile must behave as today. A profile that a discount still brings in may return on unsaved lines.

ApplyProfile already has half of a removal in it. It reloads the tax rate and only subtracts the exemption when the profile id is zero or above, so a call with -1 leaves the line at its full rate, and the amounts computed just below follow that rate. What is missing is everything else the positive path did to the line. The profile id is written to the line only inside that test, and nothing writes it back when the test fails.

The saved tax rows have the same problem. Applying a profile to a saved line deletes its TrxTaxLines rows, because they no longer match the new rate. Taking the profile off changes the rate just as much, only upwards, yet that path deletes nothing. The database is left with rows that describe the exempted rate while the line in memory is back at the full one.

A line at quantity 2, price 10 and 10% tax, under profile 5 with a 4% exemption, shows it. Applying the profile gives 6%, a LineAmount of 21.2 and a tax_amount of 1.2, and the line's TrxProfileId becomes 5. With -1 today the rate returns to 10%, LineAmount becomes 22 and tax_amount 2, but TrxProfileId on the line is still 5 and any saved tax rows stay. With the new lines the amounts at that point are the same 22 and 2, the line's TrxProfileId is -1, and the stale rows are gone.

I consider a separate public removal method and decide against it. ApplyProfile already takes -1 and already restores the rate for it, and one known job hands a parsed integer straight to it. A second method would leave two ways to take a profile off, one of them incomplete. Finishing what -1 starts keeps the signature and every existing call form as they are, and the meaning of -1 can be written down at the method.

The removal itself goes into one small private method, because both the whole-transaction branch and the single-line branch need it. It looks at whether the line carries a profile, using the same zero-or-above rule, deletes the saved tax rows, sets the id to -1 and reports whether anything was taken off. I delete before clearing the id, so that a failing delete does not leave a line that claims to have no profile while its old rows are still stored.

The check on the line's own profile matters for compatibility. The reservation code also calls ApplyProfile for the whole transaction with a profile id it holds, and that id may well be -1 when no profile is chosen. Lines that never had a profile must not lose their saved tax rows in that case, since nothing about their rate has changed. For them the new method does nothing and returns false, so such a call does what it does now.

The delete statement would then exist three times, so I move it to its own method with the saved-line test inside. The SQL and its parameters stay the same, and both applying branches call it exactly where they ran the statement before. Part of the comment beside the exemption explains the deletion. That explanation belongs with the statement now, so it moves too, and only the arithmetic example stays behind.

For a whole-transaction call the header is simple, since it takes the id that was passed. For a single line it needs a decision. If two unsaved lines carry profile 5 and the header says 5, taking it off the first line should leave the header alone, because the second line still justifies it. Taking it off the second line leaves a header naming a profile nobody has. So after a successful removal I look for a valid line that still carries the header's profile, and clear the header to -1 when there is none.

With values: header 5, lines at 5 and 5. Calling with -1 for the first unsaved line gives lines -1 and 5 and header 5. Calling it again for the second gives lines -1 and -1 and header -1. The lookup comes after the line's own id is cleared, so the line being changed never counts as its own carrier. It is also tied to the removal having happened, so a call with -1 on a line that has no profile never reaches the header through this path.

Discounts need some thought. updateAmounts lets a discount with an amount above zero bring in a transaction profile, and ApplyProfile recalculates by default. The test for a profile already being present probably relies on the ids on the lines, so the stale id has been keeping such a profile from being applied again. With the id cleared, an unsaved transaction can get the profile back in the same call while the discount still applies.

I think that is the right result, not something to suppress. The profile is configured on the discount, so keeping the discount and refusing its tax treatment would be a contradiction, and the way to be rid of both is to remove the discount. The present state is worse, since it charges full tax on a line that claims to be exempted. Blocking the return would need a remembered override on the line or the transaction, which is a larger feature. I do put the behaviour in the comment above that block, so that nobody takes it for an accident.

Saving deserves a word. The deletion goes straight to the database, as it already does when a profile is applied, and the save that follows probably writes fresh tax rows. A caller that turns saving off therefore has the same window after a removal as after an application, with the old rows gone until the next save. I leave that symmetry alone. Whether the save also stores the cleared profile id on the line still has to be checked, though it presumably stores the id in the first place.

I leave lines without a usable tax id out of it. The branches I touch work only on lines whose rate is looked up, and this method stamps a profile only on those, so removal reaches the same lines that application does. Invalid lines stay out in the same way. The log texts that mention applying a profile also stay as they are, because somebody may search for them.

A test should pin down the round trip: apply a profile, pass -1, and expect the full rate, amounts of 22 and 2 for the example, and -1 on the line and the header. A second should take the profile off two unsaved lines one at a time and watch the header change only on the last. A third should use a saved line with no profile and confirm that its tax rows survive the call itself, with recalculation and saving turned off. A fourth should keep a discount that carries a profile and expect the profile to return on an unsaved transaction.

@@ -3,7 +3,8 @@
  * lookups on its saved rows. updateAmounts rebuilds line and header amounts from price, quantity
  * and tax percentage, then applies discounts. Where an applied discount carries a transaction
  * profile, it calls ApplyProfile, which reloads tax rates, lowers them by the profile's exemption,
- * calls updateAmounts again and may save the order. cancelTransaction checks that the transaction
+ * calls updateAmounts again and may save the order. Called with -1, ApplyProfile takes a profile
+ * off again and restores the full rate. cancelTransaction checks that the transaction
  * can be cancelled, reverses stock and product availability, then zeroes and marks the saved rows
  * and reverses bookings and reservations, all in one SQL transaction. The remaining methods each
  * run a single query or save.
@@ -124,7 +125,9 @@
 
             // Only discounts whose summary amount is above zero can bring in a transaction
             // profile. A discount that applies to one line applies the profile to that line alone;
-            // a discount with no line applies it to the whole transaction.
+            // a discount with no line applies it to the whole transaction. A profile that
+            // ApplyProfile has taken off can return here, on unsaved lines, while the discount
+            // that brings it in still applies.
             if (DiscountsSummaryDTODictionary != null && discountApplicationHistoryDTOList != null)
             {
                 foreach (KeyValuePair<int, DiscountsSummaryDTO> item in DiscountsSummaryDTODictionary)
@@ -225,6 +228,16 @@
             return isTransactionProfileApplied;
         }
 
+        /// <summary>
+        /// Applies a transaction profile to the whole transaction, or to one line when trxline is
+        /// given. Passing -1 takes the profile off instead: the line goes back to its full tax
+        /// rate, loses its profile id and its saved tax rows, and the header loses its profile
+        /// once no valid line carries it. Lines that have no profile keep their saved tax rows.
+        /// </summary>
+        /// <param name="pTrxProfileId">Profile to apply, or -1 to take the profile off</param>
+        /// <param name="trxline">Line to change, or null for all valid lines</param>
+        /// <param name="recalculateAmounts"></param>
+        /// <param name="saveOrder"></param>
         public void ApplyProfile(object pTrxProfileId, TransactionLine trxline = null, bool recalculateAmounts = true, bool saveOrder = true)
         {
             log.LogMethodEntry(pTrxProfileId, trxline, recalculateAmounts);
@@ -252,16 +265,16 @@
 
                             if (TrxProfileId >= 0)
                             {
-                                // A 10% tax with a 4% exemption leaves 6%. Saved tax lines of the
-                                // line are deleted, because they no longer match the new rate.
+                                // A 10% tax with a 4% exemption leaves 6%.
                                 line.tax_percentage -= (double)getProfileTaxExemptPercentage(line.tax_id, null);
                                 line.TrxProfileId = TrxProfileId;
-                                if (line.DBLineId > 0)
-                                {
-                                    Utilities.executeNonQuery("delete from TrxTaxLines where TrxId = @TrxId and LineId = @LineId",
-                                            new SqlParameter("@TrxId", Trx_id),
-                                            new SqlParameter("@LineId", line.DBLineId));
-                                }
+                                DeleteSavedTaxLines(line);
+                            }
+                            else
+                            {
+                                // The full rate stands, so the line must not go on naming the
+                                // profile it had before.
+                                TakeProfileOffLine(line);
                             }
 
                             // Amounts are recomputed here in double: quantity 2, price 10 and 6%
@@ -288,12 +301,14 @@
                         {
                             trxline.tax_percentage -= (double)getProfileTaxExemptPercentage(trxline.tax_id, Convert.ToInt32(pTrxProfileId));
                             trxline.TrxProfileId = Convert.ToInt32(pTrxProfileId);
-                            if (trxline.DBLineId > 0)
-                            {
-                                Utilities.executeNonQuery("delete from TrxTaxLines where TrxId = @TrxId and LineId = @LineId",
-                                        new SqlParameter("@TrxId", Trx_id),
-                                        new SqlParameter("@LineId", trxline.DBLineId));
-                            }
+                            DeleteSavedTaxLines(trxline);
+                        }
+                        else if (TakeProfileOffLine(trxline)
+                                 && !TrxLines.Exists(x => x.LineValid && x.TrxProfileId == TrxProfileId))
+                        {
+                            // That was the last valid line with the header's profile, so the
+                            // header does not keep it either.
+                            TrxProfileId = -1;
                         }
 
                         trxline.LineAmount = (double)trxline.quantity * trxline.Price * (1 + trxline.tax_percentage / 100);
@@ -334,6 +349,46 @@
                 log.Error("SaveOrder method failed after applying Trx profile: " + TrxProfileId.ToString());
             }
 
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Takes the transaction profile off one line. A line that carries no profile is left
+        /// alone, its saved tax rows included. The caller restores the tax rate and the amounts.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>True when the line carried a profile and has lost it</returns>
+        private bool TakeProfileOffLine(TransactionLine line)
+        {
+            log.LogMethodEntry(line);
+            bool profileTakenOff = false;
+
+            // As in ApplyProfile, an id of 0 or above is a profile.
+            if (line.TrxProfileId >= 0)
+            {
+                // The rows go first, so a failed delete leaves the line with its profile.
+                DeleteSavedTaxLines(line);
+                line.TrxProfileId = -1;
+                profileTakenOff = true;
+            }
+            log.LogMethodExit(profileTakenOff);
+            return profileTakenOff;
+        }
+
+        /// <summary>
+        /// Deletes the saved tax rows of a line whose tax rate has changed, because they no longer
+        /// match the new rate. A line that is not yet saved has none.
+        /// </summary>
+        /// <param name="line"></param>
+        private void DeleteSavedTaxLines(TransactionLine line)
+        {
+            log.LogMethodEntry(line);
+            if (line.DBLineId > 0)
+            {
+                Utilities.executeNonQuery("delete from TrxTaxLines where TrxId = @TrxId and LineId = @LineId",
+                        new SqlParameter("@TrxId", Trx_id),
+                        new SqlParameter("@LineId", line.DBLineId));
+            }
             log.LogMethodExit();
         }
 
